A BitBuffer built from a stream can only be read in the stream's own bit order, so data packed with the opposite order within each byte comes out mirrored. Let callers ask for reversed bit order when building from a stream, with today's order staying the default.

The stream constructor takes only the `jdw` object, stores it, and sets `m_length` and `m_isStreamBacked`; it never sets `m_reverseBitOrder`. The getter's stream branch then passes `m_bitOffset + index` straight to `m_stream.ayel`. The bit order is therefore whatever the stream uses, and a caller whose data is packed the other way has to mirror every index by hand or load the bytes into memory first.

I want an optional `reverseBitOrder` argument on that constructor, defaulting to false, so an existing `new BitBuffer(stream)` still compiles and reads the same positions. Setting the field is not enough, because the stream branch does not look at it, so the getter has to mirror the position as well. I work on the `long` position directly instead of going through `GetByteIndex`: that result indexes an array and is probably an `int`, which would be a needless limit for a long stream.

With `m_bitOffset` 0, index 10 asks the stream for position 10 today, and still does by default. With reversed order, position 10 is bit 2 of the byte that starts at position 8, so the getter asks for 8 + 5 = 13. Index 0 becomes 7 and index 7 becomes 0. The mirroring has to use the absolute position and not the index: with an offset of 3, index 0 is position 3, which must become 4 within the same byte. Since `m_length` is the stream's count times 8, the last byte is always whole, so a mirrored position never runs past the end of the stream.

The setter still throws for stream-backed buffers. The reversal is relative to how `ayel` numbers bits inside a byte; that is probably lowest bit first, but it still has to be checked. A test should read the same bytes through a stream and through an array, in both orders, and include a slice whose offset is not a multiple of 8.

@@ -134,9 +134,14 @@
         m_reverseBitOrder = reverseBitOrder;
     }
 
-    public BitBuffer(jdw stream)
+    /// <summary>
+    /// Reads bits from the stream on demand. With reverseBitOrder set, the bits inside each byte
+    /// are read in the opposite of the stream's own order.
+    /// </summary>
+    public BitBuffer(jdw stream, bool reverseBitOrder = false)
     {
         m_stream = stream;
+        m_reverseBitOrder = reverseBitOrder;
         // The stream's count is multiplied by 8 so the length is in bits; m_bitOffset stays 0.
         m_length = stream.ayel() * 8L;
         m_isStreamBacked = true;
@@ -157,8 +162,15 @@
                 return IsBitSet(m_data[GetByteIndex(index)], GetBitIndex(index));
             }
             // Stream-backed reads pass the absolute bit position, including m_bitOffset, to the
-            // stream object.
-            return m_stream.ayel(m_bitOffset + index);
+            // stream object. Reversed order mirrors that position inside its byte, so position 10
+            // becomes 13.
+            long position = m_bitOffset + index;
+            if (m_reverseBitOrder)
+            {
+                long bit = position % 8L;
+                position = position - bit + (7L - bit);
+            }
+            return m_stream.ayel(position);
         }
         set
         {
